The focus highlight of this entry control is fixed and uneven. The highlight color always comes from the app-wide "BackgroundColorButton" resource, and the icon always grows to 1.2 over 300 ms, so no screen can choose its own look. An entry without a font icon gets no highlight at all, not even on its border. IEBorderColor is stored but never shown.

Screens should be able to set the focus color of the icon and the border, the icon scale and the animation length. When nothing is set, the current look should stay as it is. Every entry should show focus on its border. IEBorderColor should color the border, and that color should come back after focus.

Today, focus goes through Entry_Focused. It reads Application.Current.Resources["BackgroundColorButton"] twice and passes the result as both the icon color and the border color to ReColorAndAnimate. Unfocus passes the two captured fields back. ReColorAndAnimate wraps all of its work in `if (img.Source is FontImageSource)`. Inside that check it captures `source.Color` and `pvContainer.Border.Color` on focus, runs `img.ScaleTo(1.2, 300, Easing.BounceOut)` or `ScaleTo(1.0, 300, ...)`, and then assigns both colors. The colors, the scale and the duration are therefore literals or a fixed resource key. Because the border assignment sits inside the icon check, an entry with no icon, or with a non-font icon, never changes its border on focus. Nothing tells the user which field is active.

IEBorderColor is the second half of the problem. Its own doc comment admits that the setter only stores the value. Because the focus code captures whatever color the border has at that moment, the bindable property has no effect anywhere. Consumers probably expect it to behave like its siblings, which all forward to an inner control.

I want the focus look to be driven by bindable properties on the control, in the same style as the rest of the region. That means a callback that re-enters the CLR setter, BindingMode.TwoWay, and an "AttachedPropery" summary. I am adding four: IEFocusedColor, IEFocusedBorderColor, IEFocusedIconScale and IEFocusAnimationLength. The two color properties default to Color.Default, which I treat as "not set". An unset IEFocusedColor falls back to the "BackgroundColorButton" resource, exactly as today. An unset IEFocusedBorderColor falls back to whatever the icon color resolves to, so one property is enough for the common case where both should match. IEFocusedIconScale defaults to 1.2 and IEFocusAnimationLength to (uint)300, the two literals that ScaleTo uses now. A page that sets none of these gets the same colors, scale and timing as before.

I considered simply adding parameters to ReColorAndAnimate, or reading a second resource key. The parameters would still have to come from somewhere a page can set, and the file's whole approach is bindable properties on the control. More resource keys would still be app-wide. Bindable properties also let a style or a binding drive the highlight. Two small private helpers resolve the effective colors, and ApplyFocusHighlight feeds them into ReColorAndAnimate. Entry_Focused and the property setters share that one path. With the helpers, the resource is looked up only when no explicit color is given, so a page that sets IEFocusedColor no longer depends on that key existing.

ReColorAndAnimate itself changes shape. I take `img.Source as FontImageSource` and `pvContainer.Border` up front and act on each of them separately. The icon is still recolored and scaled only when it is a FontImageSource; a non-font icon is still neither recolored nor scaled. The border is recolored regardless. Until now the border was touched only behind the icon check. Every entry now reaches the border code, so I check Border for null before using it. The existing code dereferenced it unguarded, which is probably safe for the current markup but must not become a crash for entries that were silent before.

I also track focus state in a new `_isFocused` field. It fixes two things the present comments already point at. First, an unfocus with no focus before it would restore default(Color) into the icon and border; now ReColorAndAnimate returns early when `!isFocus && !_isFocused`. Second, every focus used to overwrite the captured colors. If focus is applied twice, for example because the focus color changes while focused and the highlight is applied again, the second capture would record the focus color itself, and unfocus would "restore" the highlight. Capturing only when moving from unfocused to focused avoids that. The field comment that said the colors are overwritten on every focus has to change to match.

With that state in place, the new setters for the two colors and the scale call ApplyFocusHighlight when `_isFocused` is true, so a change takes effect at once. The capture is skipped, ScaleTo is restarted toward the new scale, and the colors are reassigned. IEFocusAnimationLength needs no such step because it only affects the next animation. A direct CLR assignment runs the setter twice, once through the callback and once after it. The existing properties already assign their inner controls twice in that case, and a repeated highlight here is harmless because the capture guard holds.

IEBorderColor now gets a real effect. When the control is not focused, the setter writes the value to `pvContainer.Border.Color`, if a Border exists. When it is focused, the border is showing the highlight, so the setter stores the value in `_previousBorderColor` instead, and unfocus restores the new color rather than a stale one. The misleading doc comment goes away. This is a visible change for any page that already sets IEBorderColor in XAML, since that color now appears. The task names it because it is the point.

The icon source can also change while the entry is focused. Today the new source keeps its own color, and on unfocus it gets painted with the color captured from the old icon. The old icon, which may be a shared resource, stays in the focus color. In the IEIconSource setter I therefore handle a FontImageSource swap during focus: the outgoing font source gets `_previousEntryColor` back, the incoming source's color is captured and replaced with the resolved focus color, and the image is scaled to the focused size. A ReferenceEquals check skips this when the same instance is assigned again, which happens when the callback re-enters the setter. Without it the second pass would capture the already recolored source. Setting the icon to null while focused still just hides the image. img.Source keeps the old font source, so unfocus restores and shrinks it as before.

Here are two examples with nothing new set and the resource present. An entry with a gray FontImageSource icon turns the icon and border to the resource color on focus and scales to 1.2 over 300 ms. On unfocus it goes back to gray and 1.0, the same as under the present lines. An entry with no icon and a light gray border does nothing on focus today. With the new lines, its border takes the resource color and returns to light gray on unfocus, and the image, which has no font source, is not scaled.

Here is one with the new properties: IEFocusedColor set to blue, IEFocusedBorderColor left unset, IEFocusedIconScale set to 1.5 and IEFocusAnimationLength set to 150. Focus turns both the icon and the border blue and scales the icon to 1.5 over 150 ms. Unfocus shrinks it to 1.0 over 150 ms and restores the captured colors. If IEBorderColor is set to red during that focus, the border stays blue until unfocus and then becomes red.

The comments need to follow. The header comment at the top describes only the resource color. The Entry_Focused comment says both colors are the resource. The Entry_Unfocused comment describes the default(Color) case that the guard now prevents. The ReColorAndAnimate comments say all the work depends on the icon. Each of these gets rewritten to match the new behavior. Nothing outside this class calls ReColorAndAnimate, and existing property names and defaults are unchanged, so current pages keep compiling.

A test should pin down several things: that default properties reproduce the old scale and colors for a font icon, that an icon-less entry now highlights and restores its border, and that an unfocus with no prior focus leaves the colors unchanged. It should also check that focusing twice and then unfocusing restores the original colors and not the highlight, that setting IEBorderColor while focused appears only after unfocus, and that swapping the font icon during focus leaves both the old and the new source with their own original colors after unfocus.

@@ -2,9 +2,11 @@
  * A rounded container that wraps an entry field and an optional icon image, with bindable
  * properties that are forwarded to those inner controls. Each property's change callback calls its
  * own CLR setter, so values set by XAML or bindings also reach the inner entry, image or
- * container. When the entry gains focus, the icon and border are recolored to the application's
- * "BackgroundColorButton" resource and the icon grows. When it loses focus, the colors captured at
- * focus time are restored and the icon shrinks back.
+ * container. When the entry gains focus, the border and, if the icon is a FontImageSource, the
+ * icon are recolored to the focus colors and the icon grows. The focus colors default to the
+ * application's "BackgroundColorButton" resource and can be set per control, as can the icon scale
+ * and the animation length. When it loses focus, the colors captured at focus time are restored
+ * and the icon shrinks back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,8 +57,7 @@
         public static readonly BindableProperty IEBorderColorProperty =
             BindableProperty.Create(nameof(IEBorderColor), typeof(Color), typeof(IconEntry), null, BindingMode.TwoWay, null, IEBorderColorChanged);
         /// <summary>
-        /// Unlike its siblings, this setter only stores the value; nothing in this class applies it
-        /// to the container.
+        /// The border color shown while the entry does not have focus.
         /// </summary>
         public Color IEBorderColor
         {
@@ -64,6 +65,16 @@
             set
             {
                 SetValue(IEBorderColorProperty, value);
+                // While focused, the border shows the focus color, so the new value becomes the
+                // color that unfocus restores instead of replacing the highlight.
+                if (_isFocused)
+                {
+                    _previousBorderColor = value;
+                }
+                else if (pvContainer.Border != null)
+                {
+                    pvContainer.Border.Color = value;
+                }
             }
         }
 
@@ -92,7 +103,23 @@
                 // source it had before.
                 if (value is FontImageSource)
                 {
-                    img.Source = value as FontImageSource;
+                    var newSource = value as FontImageSource;
+                    // When the icon changes while focused, the outgoing icon gets back the color it
+                    // had before focus, and the incoming icon's color is captured and replaced by
+                    // the focus color, so that unfocus restores the right color on the right icon.
+                    // Assigning the same instance again, as the change callback does, is skipped.
+                    if (_isFocused && !ReferenceEquals(img.Source, newSource))
+                    {
+                        var oldSource = img.Source as FontImageSource;
+                        if (oldSource != null)
+                        {
+                            oldSource.Color = _previousEntryColor;
+                        }
+                        _previousEntryColor = newSource.Color;
+                        newSource.Color = ResolveFocusedIconColor();
+                        img.ScaleTo(IEFocusedIconScale, IEFocusAnimationLength, Easing.BounceOut);
+                    }
+                    img.Source = newSource;
                 }
                 // Visibility follows only nullness. Setting null hides the image, and any non-null
                 // value shows it, even one that was not assigned as its source.
@@ -295,6 +322,115 @@
             var control = bindable as IconEntry;
             control.IEEntryFontSize = (double)newValue;
         }
+
+        /// <summary>
+        /// FocusedColorAttachedPropery
+        /// </summary>
+        public static readonly BindableProperty IEFocusedColorProperty =
+            BindableProperty.Create(nameof(IEFocusedColor), typeof(Color), typeof(IconEntry), Color.Default, BindingMode.TwoWay, null, IEFocusedColorChanged);
+        /// <summary>
+        /// The color the icon takes while the entry has focus. It is also the border's focus color
+        /// unless IEFocusedBorderColor is set. Left at Color.Default, the application's
+        /// "BackgroundColorButton" resource is used instead.
+        /// </summary>
+        public Color IEFocusedColor
+        {
+            get => (Color)GetValue(IEFocusedColorProperty);
+            set
+            {
+                SetValue(IEFocusedColorProperty, value);
+                // A change while focused is shown at once instead of waiting for the next focus.
+                if (_isFocused)
+                {
+                    ApplyFocusHighlight();
+                }
+            }
+        }
+
+        private static void IEFocusedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as IconEntry;
+            control.IEFocusedColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// FocusedBorderColorAttachedPropery
+        /// </summary>
+        public static readonly BindableProperty IEFocusedBorderColorProperty =
+            BindableProperty.Create(nameof(IEFocusedBorderColor), typeof(Color), typeof(IconEntry), Color.Default, BindingMode.TwoWay, null, IEFocusedBorderColorChanged);
+        /// <summary>
+        /// The color the border takes while the entry has focus. Left at Color.Default, the border
+        /// takes the same color as the icon.
+        /// </summary>
+        public Color IEFocusedBorderColor
+        {
+            get => (Color)GetValue(IEFocusedBorderColorProperty);
+            set
+            {
+                SetValue(IEFocusedBorderColorProperty, value);
+                if (_isFocused)
+                {
+                    ApplyFocusHighlight();
+                }
+            }
+        }
+
+        private static void IEFocusedBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as IconEntry;
+            control.IEFocusedBorderColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// FocusedIconScaleAttachedPropery
+        /// </summary>
+        public static readonly BindableProperty IEFocusedIconScaleProperty =
+            BindableProperty.Create(nameof(IEFocusedIconScale), typeof(double), typeof(IconEntry), 1.2, BindingMode.TwoWay, null, IEFocusedIconScaleChanged);
+        /// <summary>
+        /// The scale the icon grows to while the entry has focus. Unfocus always returns it to 1.0.
+        /// </summary>
+        public double IEFocusedIconScale
+        {
+            get => (double)GetValue(IEFocusedIconScaleProperty);
+            set
+            {
+                SetValue(IEFocusedIconScaleProperty, value);
+                if (_isFocused)
+                {
+                    ApplyFocusHighlight();
+                }
+            }
+        }
+
+        private static void IEFocusedIconScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as IconEntry;
+            control.IEFocusedIconScale = (double)newValue;
+        }
+
+        /// <summary>
+        /// FocusAnimationLengthAttachedPropery
+        /// </summary>
+        public static readonly BindableProperty IEFocusAnimationLengthProperty =
+            BindableProperty.Create(nameof(IEFocusAnimationLength), typeof(uint), typeof(IconEntry), (uint)300, BindingMode.TwoWay, null, IEFocusAnimationLengthChanged);
+        /// <summary>
+        /// The length in milliseconds of the icon's grow and shrink animations. A change applies
+        /// from the next animation on.
+        /// </summary>
+        public uint IEFocusAnimationLength
+        {
+            get => (uint)GetValue(IEFocusAnimationLengthProperty);
+            set
+            {
+                SetValue(IEFocusAnimationLengthProperty, value);
+            }
+        }
+
+        private static void IEFocusAnimationLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as IconEntry;
+            control.IEFocusAnimationLength = (uint)newValue;
+        }
         #endregion
 
         /// <summary>
@@ -310,23 +446,57 @@
 
         /// <summary>
         /// These hold the icon and border colors captured on focus, so that unfocus can put them
-        /// back. They are overwritten on every focus.
+        /// back. They are overwritten only when focus arrives while the entry is unfocused.
         /// </summary>
         private Color _previousEntryColor;
         private Color _previousBorderColor;
 
         /// <summary>
-        /// Both the icon and the border take the same resource color. The key must exist in the
-        /// application's resources for the lookup and cast to succeed.
-        /// </summary>
+        /// True between a focus and the following unfocus.
+        /// </summary>
+        private bool _isFocused;
+
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
-            ReColorAndAnimate(true, (Color)Application.Current.Resources["BackgroundColorButton"], (Color)Application.Current.Resources["BackgroundColorButton"]);
-        }
-
-        /// <summary>
-        /// This restores the colors captured by the most recent focus. If unfocus arrived with no
-        /// focus before it, these fields would still hold default(Color).
+            ApplyFocusHighlight();
+        }
+
+        /// <summary>
+        /// Applies the focus colors and scale, capturing the current colors if not yet focused.
+        /// </summary>
+        private void ApplyFocusHighlight()
+        {
+            ReColorAndAnimate(true, ResolveFocusedIconColor(), ResolveFocusedBorderColor());
+        }
+
+        /// <summary>
+        /// IEFocusedColor when set; otherwise the "BackgroundColorButton" resource, which must then
+        /// exist in the application's resources for the lookup and cast to succeed.
+        /// </summary>
+        private Color ResolveFocusedIconColor()
+        {
+            if (IEFocusedColor != Color.Default)
+            {
+                return IEFocusedColor;
+            }
+            return (Color)Application.Current.Resources["BackgroundColorButton"];
+        }
+
+        /// <summary>
+        /// IEFocusedBorderColor when set; otherwise the same color as the icon.
+        /// </summary>
+        private Color ResolveFocusedBorderColor()
+        {
+            if (IEFocusedBorderColor != Color.Default)
+            {
+                return IEFocusedBorderColor;
+            }
+            return ResolveFocusedIconColor();
+        }
+
+        /// <summary>
+        /// This restores the colors captured by the most recent focus. An unfocus with no focus
+        /// before it is ignored by ReColorAndAnimate.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
@@ -335,39 +505,68 @@
 
         /// <summary>
         /// isFocus decides whether to capture the current colors and which scale to animate to.
-        /// entryColor and borderColor are applied afterwards in either case.
+        /// entryColor and borderColor are applied afterwards in either case. An unfocus that does
+        /// not follow a focus is ignored, since nothing has been captured for it to restore.
         /// </summary>
         private void ReColorAndAnimate(bool isFocus, Color entryColor, Color borderColor)
         {
-            // All the work, border recoloring included, happens only when the icon is a
-            // FontImageSource. With no icon, or an icon of another kind, focus changes leave the
-            // icon and border untouched.
-            if (img.Source is FontImageSource)
-            {
-                var source = img.Source as FontImageSource;
-                if (isFocus)
-                {
-                    // The current colors must be captured before the assignments below overwrite
-                    // them; otherwise unfocus would restore the focus color.
-                    _previousEntryColor = source.Color;
-                    _previousBorderColor = pvContainer.Border.Color;
-
-                    // The icon scales to 1.2 over 300 ms with a bounce. ScaleTo is not awaited, so
-                    // the recoloring below happens at once while the animation runs.
-                    img.ScaleTo(1.2, 300, Easing.BounceOut);
-
-                }
-                else
-                {
-                    // This returns the icon to its normal size with the same 300 ms bounce.
-                    img.ScaleTo(1.0, 300, Easing.BounceOut);
-                }
-
-                // On focus this is the resource color. On unfocus it is the color captured at
-                // focus. For example, an icon that is gray before focus turns to the resource
-                // color and goes back to gray after unfocus.
+            if (!isFocus && !_isFocused)
+            {
+                return;
+            }
+
+            // The icon is recolored and scaled only when it is a FontImageSource. The border is
+            // recolored regardless, so an entry without an icon still shows that it has focus.
+            var source = img.Source as FontImageSource;
+            var border = pvContainer.Border;
+
+            if (isFocus)
+            {
+                // The current colors must be captured before the assignments below overwrite
+                // them, and only when coming from the unfocused state. A second call while focused
+                // would otherwise capture the focus color, and unfocus would restore it.
+                if (!_isFocused)
+                {
+                    if (source != null)
+                    {
+                        _previousEntryColor = source.Color;
+                    }
+                    if (border != null)
+                    {
+                        _previousBorderColor = border.Color;
+                    }
+                }
+                _isFocused = true;
+
+                // The icon scales to IEFocusedIconScale over IEFocusAnimationLength with a bounce.
+                // ScaleTo is not awaited, so the recoloring below happens at once while the
+                // animation runs.
+                if (source != null)
+                {
+                    img.ScaleTo(IEFocusedIconScale, IEFocusAnimationLength, Easing.BounceOut);
+                }
+            }
+            else
+            {
+                _isFocused = false;
+
+                // This returns the icon to its normal size with the same bounce and length.
+                if (source != null)
+                {
+                    img.ScaleTo(1.0, IEFocusAnimationLength, Easing.BounceOut);
+                }
+            }
+
+            // On focus these are the focus colors. On unfocus they are the colors captured at
+            // focus. For example, an icon that is gray before focus turns to the focus color and
+            // goes back to gray after unfocus.
+            if (source != null)
+            {
                 source.Color = entryColor;
-                pvContainer.Border.Color = borderColor;
+            }
+            if (border != null)
+            {
+                border.Color = borderColor;
             }
         }
     }
